When rows are stacked, the error bar for a row's value is drawn in the wrong place. The row ends at its position in the stack, but the error bar sits around the row's own raw value, so it can land on a neighbouring row or far from the one it describes. In stacked rows the value error should sit around the end of its row, at the same scale the row is drawn in. The X axis range should also cover those error bars when an error paint is set. Rows that are not stacked must keep their current error bars and range.

The row's far edge and its value error are placed from different numbers. The error bar call receives `end`, the pixel where the row stops, as its anchor, and the index error line is drawn at that same `end`. The horizontal line, however, runs from `c.PrimaryValue - e.Yi` to `c.PrimaryValue + e.Yj`. For a plain row those agree, because the value is where the row stops. For a stacked row the value is only a length, and the row stops wherever the rows before it have pushed it. `CoreStackedRowSeries` derives from this class, so it probably inherits the mismatch unless it lays out its rows itself.

Take a stack whose first row is 4 and whose second is 3 with an error of 1 on either side. The second row has a stacked start of 4 and an end of 7. The present expression gives a line from 2 to 4, which lies entirely over the first row and only touches the second where it begins. The index error line is meanwhile at 7, so the two halves of one error cross do not even meet. The right answer is 6 to 8. For the first row the present result happens to be right, since its start is 0, which makes the fault easy to miss.

Replacing the raw value with the stacked end fixes that case but assumes the stack is drawn in the units of the values. A stack may also show shares of a total; whether one feeds this class still has to be checked, but the start and end already tell me the drawn size. Suppose a value of 3 with an error of 1 runs from 0.5 to 0.75. Using the error as it stands gives -0.25 to 1.75, which is meaningless on that axis. Scaling it by drawn length over value, 0.25 over 3, gives about 0.667 to 0.833. In an ordinary stack the ratio is 1, so one rule serves both and I need no separate mode for shares.

Negative values need no branch of their own. A row of -3 running from -4 to -7 has a ratio of 1 and an error of 1 spans -8 to -6. I take the absolute ratio so that the lower end remains the lower end even if a stack measures lengths without sign.

A value of zero is the awkward one, since there is nothing to divide by. I keep its error unscaled there, which is exact for an ordinary stack. In a stack of shares it is too large, but the start and end of a zero-length row carry no hint of the scale, and dropping the error would lose a legitimate bar in the common case.

Moving the line has a consequence for the range. `GetBounds` adds only `stacked.Start` for a stacked point, so nothing there guarantees room for an error that now reaches beyond the end of the stack. In the first example the X range has to reach 8. I add both ends of the same range to the secondary bounds, so measuring and drawing cannot drift apart. I do this only for points that are not empty, only when `ErrorPaint` is set, and only when the range has some width. The start is still added for every stacked point as before.

Points without a stacked value follow the original arithmetic, value minus `Yi` and value plus `Yj`, and they add nothing new to the bounds. I also leave the index error's extent along Y alone: it already stands at the row's end, and its placement is a separate matter.

Tests should pin the second row of a two-row stack at 6 to 8, a negative stack, a share-scaled row, and a zero value with an error. One more should check that an unstacked row with a non-zero pivot keeps its error around the value, because the length ratio must not apply there. For bounds, the range should reach 8 with an error paint and gain nothing from the errors in this step without one.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Gets the range of the series: the values (and the pivot) on the X axis, the indexes on the Y axis.
+    /// When stacked, the X range also covers the start of each row and the error bar at its end.
     /// </summary>
     public override SeriesBounds GetBounds(Chart chart, ICartesianAxis secondaryAxis, ICartesianAxis primaryAxis)
     {
@@ -44,7 +45,19 @@
         bounds.TertiaryBounds.AppendValue(measured.TertiaryBounds);
         if (!bounds.IsEmpty) bounds.SecondaryBounds.AppendValue(Pivot);
         foreach (var point in DataFactory.GetPoints(chart.View))
-            if (point.StackedValue is { } stacked) bounds.SecondaryBounds.AppendValue(stacked.Start);
+        {
+            if (point.StackedValue is not { } stacked) continue;
+            bounds.SecondaryBounds.AppendValue(stacked.Start);
+
+            // the error bar stands at the end of the row, so it can reach past the whole stack
+            if (point.IsEmpty || ErrorPaint is null) continue;
+            var (lower, upper) = GetValueErrorRange(point);
+            if (upper > lower)
+            {
+                bounds.SecondaryBounds.AppendValue(lower);
+                bounds.SecondaryBounds.AppendValue(upper);
+            }
+        }
         return new SeriesBounds(bounds, !bounds.IsEmpty);
     }
 
@@ -106,9 +119,10 @@
 
             var c = point.Coordinate;
             var e = c.PointError;
+            var (lower, upper) = GetValueErrorRange(point);
             var barCentre = top + thickness / 2f;
             ErrorBars.Update<TErrorGeometry>(chart, point, errorPaint, ErrorPaint, animation, end, barCentre,
-                (xScaler.ToPixels(c.PrimaryValue - e.Yi), barCentre, xScaler.ToPixels(c.PrimaryValue + e.Yj), barCentre),
+                (xScaler.ToPixels(lower), barCentre, xScaler.ToPixels(upper), barCentre),
                 (end, yScaler.ToPixels(c.SecondaryValue - e.Xi), end, yScaler.ToPixels(c.SecondaryValue + e.Xj)));
             var growsRight = end >= start;
             UpdateDataLabel(chart, point, labelsPaint, start, barCentre,
@@ -119,6 +133,21 @@
         }
 
         RemoveStalePoints(chart, drawn);
+    }
+
+    // The ends of the value error along X, around the place where the row shows its value: the value
+    // itself or, when stacked, the end of the row. A stack may draw a value at another size than its
+    // own (as a share of a total, say); the error is then drawn at that same scale.
+    private static (double Lower, double Upper) GetValueErrorRange(ChartPoint point)
+    {
+        var coordinate = point.Coordinate;
+        var value = coordinate.PrimaryValue;
+        var error = coordinate.PointError;
+        if (point.StackedValue is not { } stacked) return (value - error.Yi, value + error.Yj);
+
+        // a value of zero has no length to compare with: its error is kept as given
+        var scale = value == 0 ? 1 : System.Math.Abs((stacked.End - stacked.Start) / value);
+        return (stacked.End - error.Yi * scale, stacked.End + error.Yj * scale);
     }
 
     // End and Start stand at the far and near side of the row along X; the others as for any shape.
